A caller preparing an integration time or a laser power has no single place to check the value against the device's own limits. The minimum laser power is kept on the device but cannot be read at all. The integration-time bounds can be read, but every caller has to write its own comparison or clamp. The device should expose its full laser power range and offer an inclusive range check and a clamp for both quantities. Callers can then reject or correct a value before it goes to the hardware, without duplicating the bound logic.

The abstract Device class holds the configured limits of a device as protected fields that subclasses fill: minIntegrationTime (1f by default), maxIntegrationTime (1.2e6f), MinLaserPower (0) and MaxLaserPower (100). For three of these it offers public getters: getMinIntegrationTime, getMaxIntegrationTime and getMaxLaserPower. MinLaserPower has no getter at all. A caller therefore knows the top of the laser power range but has to assume the bottom. That assumption breaks as soon as a subclass raises the floor.

The setters that would take these values, setIntegrationTime(double) and setLaserPower(int), are abstract. Each subclass, including Raman, Spectrometer, Laser and the catch-all Others, implements its own. Nothing in the base class describes what a valid value is. So every caller that wants to be careful has to read two getters and repeat the comparison, and for laser power it cannot even do that.

I want three things. The first is getMinLaserPower, to mirror getMaxLaserPower. The second is a pair of helpers for integration time, isIntegrationTimeInRange(double) and clampIntegrationTime(double). The third is the matching pair for laser power, isLaserPowerInRange(int) and clampLaserPower(int). All of them read the same fields the existing getters read, so they follow whatever a subclass configures. The parameter types match the abstract setters they serve: double for integration time and int for power. A caller can then pass the result of a clamp straight into the setter.

The code suggests an alternative: enforce the limits inside the base class by turning setIntegrationTime and setLaserPower into concrete methods that validate and then call protected abstract hooks. I am not doing that. The subclasses override these exact public abstract signatures today. Making them non-abstract or renaming the hook would break every override, and it would silently change what each setter returns for out-of-range input. Some subclass may rely on passing a value the base would consider out of range. Offering checks that callers opt into leaves every existing call path exactly as it is.

Both checks are inclusive at both ends, because the fields are documented as the bounds the getters return, not as exclusive limits. With the defaults, isIntegrationTimeInRange(1.0) and isIntegrationTimeInRange(1200000.0) are both true. The comment on maxIntegrationTime already notes that 1.2e6f holds 1,200,000 exactly in a float. Widening it to double for the comparison therefore keeps that exact value, and the upper edge stays clean.

Here is a worked example under the defaults. A caller wants integration time 0.5. Today it gets a minimum of 1 from getMinIntegrationTime and must compare on its own. After the change, isIntegrationTimeInRange(0.5) is false and clampIntegrationTime(0.5) returns 1.0. A request of 2,000,000 gives false and clamps to 1,200,000.0. A request of 250 is in range and is returned unchanged.

For laser power under the defaults, clampLaserPower(120) returns 100 and clampLaserPower(-5) returns 0. isLaserPowerInRange is true for 0 through 100 inclusive. Today -5 cannot even be recognised as too low without hard-coding 0, because MinLaserPower is protected and has no getter.

NaN is a real edge case for the double helper. Every comparison with NaN is false, so a naive "min <= t && t <= max" returns false. That is the right answer for the check. A naive clamp written as two if statements, though, would fall through and return NaN unchanged, and the caller would send NaN to the hardware. So clampIntegrationTime tests double.IsNaN first and returns the minimum. That is the most conservative legal value, and it keeps the clamp's promise that the result lies inside the range. Infinities need no special case: positive infinity clamps to the maximum and negative infinity to the minimum.

Subclasses may set minIntegrationTime to a value that a float cannot hold exactly, such as 0.1f. Widening that to double gives a number slightly above 0.1. A caller passing the double 0.1 would then be told it is out of range, and the clamp would return the widened float value. I accept that. The device's limit is the float the subclass stored, and the helper reports against that limit rather than against a decimal the caller had in mind. I do not add an epsilon, because that would make the check disagree with getMinIntegrationTime.

The helpers assume that a subclass keeps each minimum no greater than its maximum. The defaults satisfy this. If a subclass ever inverted them, the range check would be false for every input. The clamp tests the lower bound first, so it would return the minimum for small values and the maximum for large ones. I do not guard against that, because it is a configuration error in the subclass rather than a caller input problem.

Several comments need updating so they stay true. The class summary says the getters "only return fields that subclasses fill". The new helpers also compute from those fields, so I reword it to cover the range checks. The summary on MaxLaserPower says it is returned by getMaxLaserPower, and that stays true, but I add that the new checks use it. MinLaserPower gains a summary that names its getter. The maxIntegrationTime summary gains a sentence saying it is the inclusive upper limit of the new checks.

I also add short comments on the abstract setIntegrationTime and setLaserPower declarations. They point callers to the checks and say plainly that the setters themselves do not enforce the range, since that is up to each subclass. This tells a caller where to look without promising behaviour the base class cannot guarantee.

Nothing existing changes. Every getter still returns the same field. Every abstract member keeps its signature, so the overrides in the subclasses still compile. The uses that call getNumberOfPixels or getSingleSpectrumParam are untouched. No default value moves, and no stored format or device protocol is involved, because the helpers only read fields in memory.

A test should use a minimal concrete subclass of Device with the default fields. It should check that getMinLaserPower returns 0 and that both integration-time bounds are in range. It should check that 0.5 and 2,000,000 are out of range and clamp to 1.0 and 1,200,000.0, and that NaN is out of range and clamps to 1.0. For laser power it should check that -5 and 120 clamp to 0 and 100 and that 0 and 100 are in range. A second subclass that sets MinLaserPower to 10 and maxIntegrationTime to 5000f should show the helpers following the configured fields rather than the defaults.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Abstract base for every device kind. The getters here only return fields that subclasses
-    /// fill, so the defaults below are what a caller sees until a subclass sets them. Laser and
+    /// fill, and the range checks (isIntegrationTimeInRange, clampIntegrationTime,
+    /// isLaserPowerInRange, clampLaserPower) only compare against those same fields, so the
+    /// defaults below are what a caller sees until a subclass sets them. Laser and
     /// spectrometer members are all abstract, so every subclass must implement every one of them,
     /// whatever its type.
     /// </summary>
@@ -41,7 +43,8 @@
         protected int Averagetimes = 0;//平均次数
         /// <summary>
         /// Upper bound returned by getMaxIntegrationTime. 1.2e6f is 1,200,000 and is held exactly
-        /// in a float.
+        /// in a float. isIntegrationTimeInRange and clampIntegrationTime use it as the inclusive
+        /// upper limit.
         /// </summary>
         protected Single maxIntegrationTime = 1.2e6f;
         /// <summary>
@@ -49,10 +52,14 @@
         /// </summary>
         protected int maxIntensity = 0;
 
+        /// <summary>
+        /// Returned by getMinLaserPower. isLaserPowerInRange and clampLaserPower use it as the
+        /// inclusive lower limit.
+        /// </summary>
         protected int MinLaserPower = 0;
         /// <summary>
         /// Returned by getMaxLaserPower. The 0..100 range is only a default that a subclass may
-        /// replace.
+        /// replace. isLaserPowerInRange and clampLaserPower use it as the inclusive upper limit.
         /// </summary>
         protected int MaxLaserPower = 100;
 
@@ -128,6 +135,14 @@
         /// </summary>
         /// <returns></returns>
         public abstract int getMaxValueOfPixel();
+        /// <summary>
+        /// 获取激光器最小功率
+        /// </summary>
+        /// <returns></returns>
+        public int getMinLaserPower()
+        {
+            return this.MinLaserPower;
+        }
         public int getMaxLaserPower()
         {
             return this.MaxLaserPower;
@@ -158,6 +173,40 @@
         public float getMinIntegrationTime()
         {
             return this.minIntegrationTime;
+        }
+
+        /// <summary>
+        /// Checks an integration time against getMinIntegrationTime and getMaxIntegrationTime,
+        /// both bounds inclusive. NaN is never in range.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public bool isIntegrationTimeInRange(double time)
+        {
+            return time >= this.minIntegrationTime && time <= this.maxIntegrationTime;
+        }
+
+        /// <summary>
+        /// Limits an integration time to the range between getMinIntegrationTime and
+        /// getMaxIntegrationTime. NaN is replaced by the minimum.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public double clampIntegrationTime(double time)
+        {
+            if (double.IsNaN(time))
+            {
+                return this.minIntegrationTime;
+            }
+            if (time < this.minIntegrationTime)
+            {
+                return this.minIntegrationTime;
+            }
+            if (time > this.maxIntegrationTime)
+            {
+                return this.maxIntegrationTime;
+            }
+            return time;
         }
         //获取最大强度
         public int getmaxIntensity()
@@ -200,7 +249,41 @@
         /// </summary>
         /// <param name="power"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The valid range is getMinLaserPower..getMaxLaserPower; use isLaserPowerInRange or
+        /// clampLaserPower before calling. Whether out-of-range values are rejected is up to
+        /// each subclass.
+        /// </remarks>
         public abstract bool setLaserPower(int power);
+
+        /// <summary>
+        /// Checks a laser power against getMinLaserPower and getMaxLaserPower, both bounds
+        /// inclusive.
+        /// </summary>
+        /// <param name="power"></param>
+        /// <returns></returns>
+        public bool isLaserPowerInRange(int power)
+        {
+            return power >= this.MinLaserPower && power <= this.MaxLaserPower;
+        }
+
+        /// <summary>
+        /// Limits a laser power to the range between getMinLaserPower and getMaxLaserPower.
+        /// </summary>
+        /// <param name="power"></param>
+        /// <returns></returns>
+        public int clampLaserPower(int power)
+        {
+            if (power < this.MinLaserPower)
+            {
+                return this.MinLaserPower;
+            }
+            if (power > this.MaxLaserPower)
+            {
+                return this.MaxLaserPower;
+            }
+            return power;
+        }
         /// <summary>
         /// 设置电流
         /// </summary>
@@ -267,6 +350,9 @@
         //全功率
         public abstract bool LevelSet(int level);
         //设置积分时间
+        //The valid range is getMinIntegrationTime..getMaxIntegrationTime; use
+        //isIntegrationTimeInRange or clampIntegrationTime before calling. Whether out-of-range
+        //values are rejected is up to each subclass.
         public abstract bool setIntegrationTime(double time);
 
         //获取光谱仪参数
